When a value goes missing from a filtered display, nothing tells us why: the enumerate filter returns only pass or fail, and the filter dialog saves its settings without any record. Support needs to see, on request, what was accepted in the dialog and why each tested value passed or failed, including which entry decided it. A dialog accepted in inclusive mode with nothing checked should stand out as a warning. The output should go to a standard .NET trace source named "Parameters.EnumFilter" and stay silent until someone turns it on. Filtering results must not change.

IsMatch gives back a single boolean and keeps no account of how it got there. Inside the loop, the first checked entry whose Value equals the tested string sets the result and breaks out, and the identity of that entry is lost at that moment. From outside, a false from an exclusive filter that hit an entry looks the same as a false from an inclusive filter that hit none. Anyone asking why a row vanished has to attach a debugger.

The dialog has the same gap at the other end. The OK handler copies each row's check into the entry at the same position and then closes. If a user picks inclusive mode and checks nothing, that is accepted quietly, yet inclusive mode only lets a value through when it equals a checked entry, so every value is then rejected. This is legitimate input and I don't want to block it or put up a message box, but it is the most likely way to end up with an empty display by accident, so it deserves a warning in the log.

For the channel I choose a TraceSource rather than plain Trace.WriteLine. Trace.WriteLine would start writing to whatever listeners the host already has, which changes what existing installations produce. A named source is off by default, can be switched on by itself through configuration, and distinguishes a warning from routine detail. One static source on EnumFilter is enough; the form can use it too, so both halves of the story appear under one name. It is internal because other assemblies have no need to write to it. The events get ids 1, 2 and 3 for an accepted dialog, the empty inclusive warning and a tested value, so a listener can filter on them.

The levels follow from how often each event happens. Accepting the dialog is a rare user action, so it is Information, with the mode and the number of checked rows out of the total. The empty inclusive case is Warning. A tested value is Verbose, because IsMatch probably runs for every row of a display. I considered a warning inside IsMatch for a filter that can pass nothing, but it would repeat for every value tested, so the dialog is the better place for it.

That frequency also decides how the verbose part is written. The reason text is put together only after asking the source's switch whether Verbose is wanted, so the ordinary path pays for one local assignment and one check. The loop just remembers the entry it matched. The explanation is worked out afterwards in one spot, which leaves the branches that decide the result as they are.

Take an inclusive filter with one checked entry whose Value is "a" and whose Label is "Alpha". Today IsMatch("a") returns true and IsMatch("c") returns false, and that is all anyone learns. With verbose tracing on, the same booleans come back, but the first call also writes "Value 'a' passes in mode Inclusive: matches checked entry 'Alpha'" and the second writes "Value 'c' fails in mode Inclusive: matches no checked entry". In exclusive mode "a" returns false as before, and the trace names Alpha as the entry responsible.

The order of the explanations matters. A deactivated filter is reported as such whatever the value is, a missing or empty list comes next, and only then a null value, so a null tested against an empty list is put down to the empty list. Values and labels are passed as format arguments, so braces in them cannot upset the formatting. Verbose output does contain the tested data itself, which is another reason for it to be opt-in.

ParametersManager creates this filter with DataToolTypes.CMN_Enumerate, and that construction is unaffected. A test should attach a listener to the source, raise its level to Verbose, and pin the message for a hit, a miss, a null and an empty list in both active modes, alongside the returned booleans. Another should check that the booleans are identical with the source off and that nothing is written then.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms;
@@ -265,6 +266,15 @@
 				val.Checked = chklstValues.GetItemChecked(i);
 				i++;
 			}
+			int checkedCount = chklstValues.CheckedItems.Count;
+			EnumFilter.Log.TraceEvent(TraceEventType.Information, 1,
+				"Filter dialog accepted: mode {0}, {1} of {2} values checked",
+				myFilter.Mode, checkedCount, myFilter.Values.Count);
+			// Inclusive mode needs at least one checked entry to let anything through.
+			if (myFilter.Mode == EnumFilterMode.Inclusive && checkedCount == 0) {
+				EnumFilter.Log.TraceEvent(TraceEventType.Warning, 2,
+					"Inclusive filter accepted with no value checked: every value will be rejected");
+			}
 			Close();
 		}
 		/// <summary>
@@ -290,6 +300,11 @@
 		/// Shared with the dialog; its Mode and the entries' Checked flags drive IsMatch.
 		/// </summary>
 		private EnumFilterArgs myParams;
+		/// <summary>
+		/// Diagnostics of the filter and its dialog. Silent until the source is given a level:
+		/// Information and Warning cover the dialog, Verbose explains each tested value.
+		/// </summary>
+		internal static readonly TraceSource Log = new TraceSource("Parameters.EnumFilter");
 		private DataToolTypes myType;
 		/// <summary>
 		/// Created on the first read of Form and reused until Args or Values is assigned.
@@ -382,6 +397,8 @@
 		/// <returns>true if the value passes</returns>
 		public virtual bool IsMatch(string value) {
 			bool result;
+			// The entry that decided the result, if any; only used for tracing.
+			EnumValue matched = null;
 			EnumFilterArgs args = this.myParams;
 			switch (args.Mode) {
 				case EnumFilterMode.Deactivated: {		//Filter is unused. Match.
@@ -412,6 +429,7 @@
 								foreach(EnumValue val in myParams.Values) {
 									if ((val.Checked) && (val.Value == value)) {
 										result = (myParams.Mode == EnumFilterMode.Inclusive);
+										matched = val;
 										break;
 									}
 								}
@@ -421,6 +439,27 @@
 					break;
 				}
 			}
+			// Called once per tested value, so the explanation is only built when it is wanted.
+			if (Log.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				string reason;
+				if (args.Mode == EnumFilterMode.Deactivated) {
+					reason = "filter is deactivated";
+				}
+				else if (args.Values == null || args.Values.Count == 0) {
+					reason = "filter has no entries";
+				}
+				else if (value == null) {
+					reason = "value is null";
+				}
+				else if (matched != null) {
+					reason = "matches checked entry '" + matched.Label + "'";
+				}
+				else {
+					reason = "matches no checked entry";
+				}
+				Log.TraceEvent(TraceEventType.Verbose, 3, "Value '{0}' {1} in mode {2}: {3}",
+					value, result ? "passes" : "fails", args.Mode, reason);
+			}
 			return result;
 		}
 		/// <summary>
